InputPropertiesViewModel hands out the owner's active input and its buttons, outputs, properties and tones columns, but announces a change only for the active input. If the owner reports that a column has been replaced, or reports a change with no property name (meaning anything may have changed), nothing is raised here, and bindings keep showing the old object. Every property passed through from the owner should be announced when the owner announces it. A nameless report should produce one named notification for each of them. Other owner properties must stay silent, and active input notifications must work as they do today.

The view-model is a thin front for its owner. Its properties are expression-bodied and read straight through, so `ActiveInputViewModel` and `ButtonsColumnViewModel` always return whatever the owner holds at the moment of the read. That half is right. The other half of a bindable property is telling listeners when to read again, and there the class covers only one name.

The cause sits in `owner_PropertyChanged`. It compares `e.PropertyName` with the literal "ActiveInputViewModel" and calls `OnPropertyChanged` only on a match. The comment above the condition admits that changes to the column view-models raise nothing. A binding reads its source once and then waits for a notification, so a view bound to a column through this class holds on to the first instance it got, even though a fresh read would return the new one.

There is a second gap in the same condition. By the convention of `INotifyPropertyChanged`, a null or empty property name means that all properties may have changed. The comparison with a fixed literal fails for both, so such a report is dropped, and even the active input goes stale, which is the one property the handler is meant to look after.

Some values make this concrete. When the owner raises "ActiveInputViewModel", the present handler raises that name once, and the new one does the same. When the owner raises "ButtonsColumnViewModel", the present handler raises nothing, while the new one raises "ButtonsColumnViewModel" once. When the owner raises null or an empty string, the present handler again raises nothing, and the new one raises five notifications, starting with "ActiveInputViewModel" and ending with "TonesColumnViewModel". A name such as "SomethingElse" raises nothing either way.

I want the set of forwarded names written down in one place, because two paths need it: the test for a single name and the loop for a nameless report. A static array, `_forwardedProperties`, serves both. Extending the condition with four more comparisons would handle the first path but leave the second to repeat the same five names. Building the entries with `nameof` means that renaming a property here breaks the build or carries the name along, instead of leaving a stale string behind. It does rest on the names being equal on both sides, which the one-to-one forwarding makes natural, and the comment on the array says so.

The simplest alternative is to pass on every name the owner raises, without a filter. I reject it because the owner surely has properties that this class lacks, and announcing them from here would be false. The base class may also check names against the actual properties, as view-model bases often do in debug builds, and that would turn harmless owner changes into failures. Collecting the names by reflection is no better: it would pick up any later property that is not forwarded, and would hide the rule instead of stating it.

For the nameless report I could also raise a single nameless notification from here. WPF bindings understand that form, but a handler in code that compares the name with the property it cares about would miss it, exactly as this class does today. Raising each forwarded name in turn works for both kinds of listener, and it avoids handing an empty name to a base method whose treatment of it I would otherwise have to check. The cost is five events in place of one, on a report that is probably rare.

During that loop a listener may read a property whose own notification has not gone out yet. That is harmless, because reads go to the owner directly and nothing is stored here, so the listener already gets the current object. The later notification then only makes a binding read the same value again. I also do not compare old and new instances to suppress repeats. The handler does not do so for the active input today, and doing so would mean keeping copies of references in a class that is deliberately free of them.

Little else has to move. The program view-model constructs this object with itself as the argument, shows it as a sub view and disposes it, and none of that is affected, since the constructor and the public properties keep their shape. The subscription is the same single one. Two comments deserve attention: the one on the handler becomes false and has to go, and the one on the properties should now promise the notification as well as the live read. Whether the owner raises a notification for each column when it replaces one still has to be checked. This class can only relay what it is told.

A test should subscribe to this view-model, have the owner raise each of the five names, and expect exactly that one name back each time. It should then raise null and an empty string and expect all five names, once each. An unrelated owner name should yield nothing. The active input case is worth keeping as its own check, since existing bindings probably depend on it.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Alrano.CenCom.Sapphire.Properties;
 
 namespace Alrano.CenCom.Sapphire.ViewModel
 {
 	/// <summary>
 	/// This class represents a ViewModel that handles the various Input properties and settings.
+	/// <para />
+	/// The view models it exposes belong to the owning ProgramViewModel. When the owner reports
+	/// that one of them has changed, the property of the same name is reported as changed here, so
+	/// that bindings to this ViewModel pick up the new instance.
 	/// <para />
 	/// Use the mvvm snippets to add bindable properties to this ViewModel.
 	/// <para />
@@ -18,6 +23,20 @@
 	{
 		#region Data
 
+		/// <summary>
+		/// The names of the properties that forward to the owner. Each one has the same name here
+		/// as on the owner, which is what allows a change to be relayed by name. A new forwarding
+		/// property must be listed here too, or bindings to it will go stale.
+		/// </summary>
+		private static readonly string[] _forwardedProperties =
+		{
+			nameof(ActiveInputViewModel),
+			nameof(ButtonsColumnViewModel),
+			nameof(OutputsColumnViewModel),
+			nameof(PropertiesColumnViewModel),
+			nameof(TonesColumnViewModel)
+		};
+
 		private bool _disposed;
 		private ProgramViewModel _owner;
 
@@ -27,7 +46,8 @@
 
 		/// <summary>
 		/// Each of these properties forwards to the owner, so a read always returns the owner's
-		/// current value.
+		/// current value. A change that the owner reports for one of them is reported from here
+		/// as well. Keep _forwardedProperties in step with this list.
 		/// </summary>
 		public InputViewModel ActiveInputViewModel => _owner.ActiveInputViewModel;
 		public ButtonsColumnViewModel ButtonsColumnViewModel => _owner.ButtonsColumnViewModel;
@@ -50,18 +70,35 @@
 			}
 
 			_owner = owner;
-			// This subscription keeps the instance reachable from the owner until Dispose removes
-			// it.
+			// All change notifications for the forwarded properties originate from this
+			// subscription. It also keeps the instance reachable from the owner until Dispose
+			// removes it.
 			_owner.PropertyChanged += owner_PropertyChanged;
 		}
 
 		private void owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only ActiveInputViewModel is relayed. Changes to the column view-models raise no
-			// notification from here.
-			if (e.PropertyName == "ActiveInputViewModel")
+			// A null or empty name means that any property of the owner may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				OnPropertyChanged("ActiveInputViewModel");
+				RaiseAllForwardedProperties();
+			}
+			// Owner properties that are not exposed here are of no interest to our listeners.
+			else if (_forwardedProperties.Contains(e.PropertyName))
+			{
+				OnPropertyChanged(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Report every forwarded property as changed. The names are raised one by one, because a
+		/// listener that compares the name with the property it needs would miss an empty name.
+		/// </summary>
+		private void RaiseAllForwardedProperties()
+		{
+			foreach (string propertyName in _forwardedProperties)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
